Once the identifier pool hands an id to an order, that entry is marked as in work and only leaves that state when the answer arrives and the id is removed. If an order is lost, fails or never gets an answer, the entry stays "in work" forever. The id is then never requested again, and later pushes of the same id are silently swallowed as duplicates. The pool should hand such stuck ids out again after a configurable time. The side that handles orders should also be able to give an id back at once when it knows the order failed.

The pool keeps a linked list of RenveniaPoolEintrag objects. Each entry carries the id/value pair and a single flag, m_IdInAuftrag. TakeId walks the list and picks the first entry whose flag is false. It calls Id2Auftrag on it, which sets the flag and returns the pair, and the entry stays in the list. The only way out of the in-work state is RemoveId, which the order side calls once it has its answer; it takes the entry out of the list entirely. Nothing in the file ever sets the flag back to false.

The failure comes from that one-way flag. Say id 5 is pushed and then taken by the worker, and the order built from it never comes back, because a connection drops or the order fails before RemoveId runs. After that, AnzahlFreierIds no longer counts entry 5, so SindIdsImPool does not report it, and TakeId skips it. PushId with id 5 goes through IdVorhanden, which matches entries in work too, so it does nothing. Id 5 is stuck until the process ends. The application keeps asking for that value and gets nothing back, with no sign of why.

What I want is for an in-work entry to become free again after a limit. Then the worker takes it on its next pass and builds a fresh order for it. I also want a direct way to give an entry back at once when the order side knows it failed, so it does not have to wait for the timer.

To let an entry expire, it has to know when it was handed out. RenveniaPoolEintrag gets a DateTime field that Id2Auftrag sets to DateTime.UtcNow. I use UTC so that a daylight-saving jump cannot make an entry look hours old or block it for an hour. The entry also gets a method that answers whether it has been in work for at least a given span, measured against a supplied "now". It gets a second method that clears the flag and the timestamp. Passing "now" in means one sweep compares every entry against the same instant.

The pool gets a timeout field with a public AuftragTimeout property. I use 30 seconds as the starting value. The property reads and writes under the same monitor as everything else, so the worker thread and a caller changing the value do not race. A value of TimeSpan.Zero or below switches the automatic release off. With that setting the entries behave exactly as today, which is an escape hatch if some order type legitimately takes very long.

The release itself is a private sweep. It assumes the caller already holds the monitor. It walks the list and resets every in-work entry whose age is at or over the timeout. It only changes fields on the entries and never changes the list, so the foreach enumerator is safe. Because Monitor is re-entrant, the sweep could take the lock again, but I keep it lock-free. That makes it plain that it must only run inside an already locked region.

I considered a separate timer or thread that sweeps the pool on a schedule. The constructor already starts one background thread, and a second would add more lifetime handling for little gain. I prefer to run the sweep lazily inside the two places that decide what counts as free: TakeId and AnzahlFreierIds. That placement matters. The worker loops on SindIdsImPool and then wraps the result of TakeId in a new RenveniaIdWertPaar. If the count ignored expired entries while TakeId released them, or the other way round, the two could disagree. The worker could then be told there is work and receive null. With the sweep in both, the count releases expired entries first and counts them as free, and TakeId finds those same entries free. There is only one worker taking ids, and expiry only moves entries from in-work to free, so nothing can take the entry between the two calls. The comment in AnzahlFreierIds gets reworded to say that expired entries count as free again. The comment in TakeId now names the ways an entry leaves the in-work state.

A consequence of doing it lazily is that an expired entry is released only when someone asks the pool. The worker probably polls SindIdsImPool in its loop, so the delay past the timeout is probably no more than the worker's idle interval. That still has to be checked against the worker. If the worker only wakes on new pushes, a stuck id comes free at the next push of any id.

Another option is to simply drop an expired entry from the list. That would let a later PushId add it again, but it would lose the id if nobody pushes it again. Putting it back into circulation keeps the pool's promise that every pushed id eventually gets an answer.

The explicit give-back is a public method, GibIdFrei. It finds the entry by id with IsId, the same comparison RemoveId uses, and resets it only if it is in work. It returns whether it released something. An unknown id, or an id that is already free, gives false and changes nothing. Like RemoveId, it stops at the first match. That is enough because PushId never lets the same id into the list twice.

The edge cases are mostly about late answers. Suppose id 5 times out, the worker issues a second order for it, and then the first, slow answer arrives. RemoveId removes the entry. When the second answer arrives, its RemoveId finds nothing, which the existing loop already handles quietly. There is a small window after that first RemoveId: a new PushId of id 5 is accepted while the second order is still in flight, so the value may be fetched once more than needed. That is a duplicate fetch and not a lost one, and it is the price of the timeout. That is also why the timeout is adjustable rather than fixed. An entry given back with GibIdFrei and then taken again gets a fresh timestamp from Id2Auftrag, so the clock restarts for each order.

Here is id 5 again. Today, after TakeId at time t0 and a lost order, AnzahlFreierIds returns 0 at t0 plus one minute and at any time after. TakeId returns null and PushId with id 5 is ignored. With the new lines and the default timeout, a call to AnzahlFreierIds at t0 plus 10 seconds still returns 0. A call at t0 plus 31 seconds releases the entry and returns 1, and the following TakeId returns id 5 and stamps it with the new time. With AuftragTimeout set to TimeSpan.Zero, the 31-second call returns 0 as today. For the second example, a pool holds ids 7 and 8, both taken, and the order side calls GibIdFrei with id 8 right after a failure. That call returns true, AnzahlFreierIds returns 1 and TakeId returns id 8, while 7 stays in work until it is removed or times out.

What callers notice: the pool now hands an id out again after 30 seconds without an answer, where today it never does. The new property and the new give-back method can be used but are not required. PushId, RemoveId and the shape of TakeId's result stay as they are, so the existing calls from the singleton, the worker and the identifier order compile and behave as before, apart from the re-issue after the timeout. The file needs System imported for DateTime and TimeSpan.

A test should pin down four things. An entry taken with a very short timeout becomes free again after that time, both in AnzahlFreierIds and in TakeId. A timeout of zero keeps it in work. GibIdFrei returns true for an in-work id and false for a free or unknown one. After a timeout, PushId of the same id still does not create a second entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Renvenia.RenveniaBasics;
@@ -13,6 +14,31 @@
         // die doppelt verlinkt Liste kann 0 bis n Identifier aufnehmen
         private LinkedList<RenveniaPoolEintrag> m_IdPool = new LinkedList<RenveniaPoolEintrag>();
 
+        // how long an entry may stay in work before it is handed out again;
+        // TimeSpan.Zero or less switches the automatic release off
+        private TimeSpan m_AuftragTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Zeitspanne, nach der ein Identifier im Auftrag wieder als frei gilt.
+        /// Werte kleiner oder gleich TimeSpan.Zero schalten die Freigabe ab.
+        /// </summary>
+        public TimeSpan AuftragTimeout
+        {
+            get
+            {
+                Monitor.Enter(this);
+                TimeSpan tsTimeout = m_AuftragTimeout;
+                Monitor.Exit(this);
+                return tsTimeout;
+            }
+            set
+            {
+                Monitor.Enter(this);
+                m_AuftragTimeout = value;
+                Monitor.Exit(this);
+            }
+        }
+
         /// <summary>
         /// Beim Instanzieren wird je ein Thread gestartet der den Inhalt zwischenladet
         /// </summary>
@@ -56,8 +82,10 @@
         public RenveniaIdWertPaar TakeId()
         {
             // Returns null when every entry is already in work or the pool is empty. The taken
-            // entry stays in the list, marked as in work, until RemoveId.
-            Monitor.Enter(this);
+            // entry stays in the list, marked as in work, until RemoveId, GibIdFrei or until it
+            // has been in work longer than AuftragTimeout; then it is handed out again.
+            Monitor.Enter(this);
+            FreigebenAbgelaufeneAuftraege();
             RenveniaIdWertPaar myID = null;
             foreach (RenveniaPoolEintrag item in m_IdPool)
             {
@@ -91,6 +119,32 @@
             Monitor.Exit(this);
         }
 
+        /// <summary>
+        /// Gibt einen Identifier im Auftrag wieder frei, z.B. wenn der Auftrag
+        /// fehlgeschlagen ist, damit er beim naechsten TakeId erneut vergeben wird
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>wahr, wenn ein Eintrag im Auftrag gefunden und freigegeben wurde</returns>
+        public bool GibIdFrei(RenveniaIdWertPaar id)
+        {
+            Monitor.Enter(this);
+            bool bFreigegeben = false;
+            foreach (RenveniaPoolEintrag item in m_IdPool)
+            {
+                if (item.IsId(id))
+                {
+                    if (item.IsInAuftrag())
+                    {
+                        item.AuftragZuruecknehmen();
+                        bFreigegeben = true;
+                    }
+                    break;
+                }
+            }
+            Monitor.Exit(this);
+            return bFreigegeben;
+        }
+
         #region interne Methoden
 
         //Getter für die freien ids im Pool
@@ -99,11 +153,12 @@
             get
             {
                 Monitor.Enter(this);
+                FreigebenAbgelaufeneAuftraege();
                 int iAnzahl = 0;
                 foreach (RenveniaPoolEintrag item in m_IdPool)
                 {
-                    // Counts only entries not yet handed to an order; entries in work do not make
-                    // the pool look busy.
+                    // Counts only entries not in an order; entries whose order timed out were
+                    // released above and count as free again, so this stays in step with TakeId.
                     if (!item.IsInAuftrag())
                     {
                         iAnzahl++;
@@ -152,6 +207,24 @@
             m_IdPool.Clear();
             
             Monitor.Exit(this);
+        }
+
+        //gibt alle Ids frei, die laenger als AuftragTimeout im Auftrag sind;
+        //der Aufrufer muss den Monitor bereits halten
+        private void FreigebenAbgelaufeneAuftraege()
+        {
+            if (m_AuftragTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            DateTime dtJetzt = DateTime.UtcNow;
+            foreach (RenveniaPoolEintrag item in m_IdPool)
+            {
+                if (item.IsInAuftrag() && item.AuftragAbgelaufen(m_AuftragTimeout, dtJetzt))
+                {
+                    item.AuftragZuruecknehmen();
+                }
+            }
         }
 
         #endregion
@@ -164,6 +237,7 @@
     {
         RenveniaIdWertPaar m_IdWert;                //Speichert das Id/wert Paar
         bool m_IdInAuftrag=false;               //ergibt wahr wenn die Id schon verpackt und verschickt wurde
+        DateTime m_AuftragSeit = DateTime.MinValue; //Zeitpunkt (UTC) der letzten Vergabe an einen Auftrag
 
         public RenveniaPoolEintrag(RenveniaIdWertPaar IdWert)
         {
@@ -171,13 +245,31 @@
         }
 
         /// <summary>
-        /// Marks the entry as in work. TakeId skips it from now on, but it still blocks duplicates
-        /// in PushId.
+        /// Marks the entry as in work and remembers when. TakeId skips it until it is released
+        /// again, but it still blocks duplicates in PushId.
         /// </summary>
         public RenveniaIdWertPaar Id2Auftrag()
         {
             m_IdInAuftrag=true;
+            m_AuftragSeit = DateTime.UtcNow;
             return m_IdWert;
+        }
+
+        /// <summary>
+        /// Setzt den Eintrag wieder auf frei, damit er erneut vergeben werden kann
+        /// </summary>
+        public void AuftragZuruecknehmen()
+        {
+            m_IdInAuftrag=false;
+            m_AuftragSeit = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ergibt wahr wenn der Eintrag zum Zeitpunkt jetzt (UTC) mindestens timeout lang im Auftrag ist
+        /// </summary>
+        public bool AuftragAbgelaufen(TimeSpan timeout, DateTime jetzt)
+        {
+            return m_IdInAuftrag && (jetzt - m_AuftragSeit) >= timeout;
         }
 
         public bool IsId(RenveniaIdWertPaar VergleichsId)
